Every process these tests start (the translator, the build of a translated program, and that program's run) is waited on with no time limit and with standard input left on the console. A translated loop that never ends, or a program that waits for input, therefore holds the whole test run forever.

The compile tests also use `dotnet run`, which mixes compiler messages into the program's output. A generated program that does not compile then shows up only as a missing expected line.

Each process should have a time limit. A build failure or a program that fails should be reported as such, and the result checks should see only what the program printed.

The helper `Run` starts a process with standard output and standard error redirected. It reads standard error with `ReadToEndAsync` but waits on its `Result` at once, then reads standard output with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. That order is not safe against one pipe filling up while the other is waited on, since standard output is not read until standard error has closed. The other trouble is that nothing bounds how long any of it takes. `ReadToEnd` returns only when the child closes its output, and `WaitForExit()` returns only when it ends. If the child never ends, the test thread sits there for good.

Standard input is not redirected either, so the child inherits the console or whatever the test host has as its input.

All processes go through this one helper. The translator is run through `Translate` and, in the usage test, directly. The generated program is built and run through `CompileAndRun`, which writes a project file and calls `Run(dir, "dotnet", "run")`. That last call is the riskiest one. What it runs is translated code, and a mistranslated condition in a PERFORM UNTIL is exactly the kind of fault these tests exist to catch.

Take a translated program whose loop condition never becomes true. Today the generated while loop spins and `dotnet run` never exits. The wait on standard error's read never returns, and the test run hangs with no message. With a limit, the process tree is killed once the limit has passed. The test then fails with a `TimeoutException` that names the command and carries everything the program had printed up to then. That partial output is usually the quickest clue to which paragraph was spinning.

The second gap is in `CompileAndRun` itself. `dotnet run` restores, builds and runs in one step, and everything it says lands in the single string the tests search. Suppose the translator emits a line the C# compiler rejects. `shown` then holds the compiler diagnostics, and the sample test fails at `Assert.Contains("start abcd+0012000.00", shown)`. That reads like a wrong result, not like a program that never existed. The reverse holds too: build messages could in principle supply a string the assertions look for or forbid. The `DoesNotContain("not reached", shown)` check is only meaningful if `shown` is the program's own output.

I want the build and the run to be two separate processes. First `dotnet build`, whose exit code says plainly whether the translated program compiled. If it is not 0, the test fails there with the message "the translated SAMPLE_pg.txt did not build:" followed by the build output. Only then does `dotnet run --no-build` run the program. That step prints nothing of its own beyond what the program writes, so `shown` becomes exactly the program's output.

The exit code of that run is checked as well. A program that ends through its STOP RUN or by leaving Main should probably exit with 0. An unhandled exception in the runtime sources gives a nonzero code and a stack trace on standard error. Today that would only surface as a missing line further down.

So `Run` needs to give back an exit code and to take a limit. I keep the present signature as a thin overload that uses the translator's limit and discards the code. `Translate` and the usage test keep calling it unchanged, and their texts and checks stay as they are.

The new overload takes `int limit, out int code` before the `params` arguments. The old overload needs a string in third place and the new one needs an int there. Calls like `Run(dir, "dotnet", cobtocs, "in.pre", "in.pre")` therefore still bind to the old overload, and `Run(dir, "dotnet", BuildLimit, out int code, "build")` binds to the new one, with no ambiguity.

Inside the new `Run` both streams must be read asynchronously. A blocking `ReadToEnd` on standard output would itself be the unbounded wait. So I start `ReadToEndAsync` on both streams, then call `WaitForExit(limit)`. If that returns false, I call `Kill(true)` so the whole process tree goes, which matters for `dotnet run` and `dotnet build` since both start children. After a final `WaitForExit()`, the pipes are closed and the two reads complete. Their text goes into the exception.

On the normal path the plain `WaitForExit()` after the timed one also makes sure the exit has been fully processed before `ExitCode` is read. Output order stays as it is today: standard output first, then standard error.

I also redirect standard input and close it right away. A translated program that reads input then sees end of input at once rather than blocking until the limit. The translator is not expected to read standard input at all, so closing it costs nothing there.

For the time limit I throw `TimeoutException` from the standard library rather than relying on an assertion helper whose presence depends on the xunit version. Any exception fails the test, and the message is what counts. For the build and exit-code checks, `Assert.True` with a message is already available.

The limits differ because the work differs. The translator gets 120_000 ms: the first test feeds it over 1000 items and more than 3000 statements, which should still be far below that. The build gets 600_000 ms, since it may restore packages and compiles the runtime's sources alongside the program. The run gets 60_000 ms, since the programs are tiny. I keep the three values together as constants near the top of the class, so they can be raised on a slow machine in one place.

Some edge cases are worth thinking through. A process that ends but leaves a grandchild holding the output pipe open would keep the async reads from completing. Killing the tree on timeout probably covers the hung case. In the normal case this behaves just as the present `ReadToEnd` does, so nothing gets worse.

`dotnet run --no-build` relies on the build having used the same configuration. Both default to Debug in the same folder, so the built output is found.

Some comments become stale and need mending. The file header says the two compile tests build and run the program; it should say the build is checked first and that every process has a limit and a closed input. The `Run` summary gains the exit code, the limit and the closed input. The `CompileAndRun` comment should say that it fails on a failed build or a nonzero exit, and that it returns only the program's output.

Next to the sample's `DoesNotContain("not reached", shown)` I note that `shown` is now only what the program printed, since that is what makes the check trustworthy. No existing assertion is loosened. The expected strings in both compile tests are unchanged, and they now also require a clean build and a zero exit.

@@ -2,8 +2,11 @@
  * Runs the built cobtocs translator as a separate dotnet process on an input file in a temporary
  * folder, then checks what it printed and the *_pg.txt program it wrote. Two tests go further:
  * they build that program with the runtime sources from cobto001 and a hand-written dd part from
- * the test data, run it, and look for the results the source program should print. xunit makes a
- * new instance for each test, so each test gets one folder, which Dispose deletes.
+ * the test data, check that the build succeeded, run the built program on its own, and look for
+ * the results the source program should print. Every process gets a time limit and a closed
+ * standard input, so a stuck translation, build or program fails its test instead of holding the
+ * whole run. xunit makes a new instance for each test, so each test gets one folder, which
+ * Dispose deletes.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,10 @@
     static readonly string Root = FindRoot();
     string made;
 
+    // Milliseconds a process may run before it is killed. A build restores packages and compiles
+    // the runtime's sources as well as the program, so it gets the most; the programs are tiny.
+    const int TranslateLimit = 120_000, BuildLimit = 600_000, ProgramLimit = 60_000;
+
     public void Dispose() { if (made != null) Directory.Delete(made, true); }
 
     /// <summary>
@@ -34,16 +41,34 @@
     }
 
     /// <summary>
-    /// Returns standard output followed by standard error, after the process has exited.
+    /// Returns standard output followed by standard error, after the process has exited, with the
+    /// translator's time limit and without its exit code.
     /// </summary>
-    static string Run(string dir, string file, params string[] args) {
-        var psi = new ProcessStartInfo(file) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
+    static string Run(string dir, string file, params string[] args) => Run(dir, file, TranslateLimit, out _, args);
+
+    /// <summary>
+    /// Returns standard output followed by standard error, after the process has exited, and
+    /// gives its exit code. Standard input is closed at once, so a program that reads it sees the
+    /// end of input instead of waiting. A process still running after limit milliseconds is
+    /// killed with its children, and a TimeoutException carries what it had printed.
+    /// </summary>
+    static string Run(string dir, string file, int limit, out int code, params string[] args) {
+        var psi = new ProcessStartInfo(file) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi);
-        string err = p.StandardError.ReadToEndAsync().Result;
-        string output = p.StandardOutput.ReadToEnd() + err;
+        p.StandardInput.Close();
+        // Both streams are read at once, so neither can fill its pipe and stall the process, and
+        // the wait below is the only one that can block.
+        var err = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(limit)) {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException(file + " " + string.Join(" ", args) + " did not end within " + limit + " ms:\n" + output.Result + err.Result);
+        }
         p.WaitForExit();
-        return output;
+        code = p.ExitCode;
+        return output.Result + err.Result;
     }
 
     // Runs cobtocs on the input in the test's own folder; gives what it printed, and the folder.
@@ -57,7 +82,9 @@
 
     static string Sample => File.ReadAllText(Path.Combine(Root, "cobtoc01", "sample", "sample.pre"));
 
-    // Compiles the translated program beside the runtime's sources and its dd part, and runs it.
+    // Builds the translated program beside the runtime's sources and its dd part, and fails the
+    // test with the build's messages if that does not succeed. Then runs the built program on its
+    // own, fails on a nonzero exit, and gives only what the program printed.
     static string CompileAndRun(string dir, string program, string ddPart) {
         // Default compile items are off, so only the three listed sources are built. The NoWarn
         // codes cover unused labels and variables, == and != without Equals and GetHashCode as
@@ -69,7 +96,11 @@
             "<Compile Include=\"" + Path.Combine(Root, "cobto001") + "/*.cs\" />" +
             "<Compile Include=\"" + Path.Combine(AppContext.BaseDirectory, "data", ddPart) + "\" />" +
             "<Compile Include=\"" + program + "\" /></ItemGroup></Project>");
-        return Run(dir, "dotnet", "run");
+        string built = Run(dir, "dotnet", BuildLimit, out int code, "build");
+        Assert.True(code == 0, "the translated " + program + " did not build:\n" + built);
+        string shown = Run(dir, "dotnet", ProgramLimit, out code, "run", "--no-build");
+        Assert.True(code == 0, program + " exited with " + code + ":\n" + shown);
+        return shown;
     }
 
     [Fact]
@@ -106,6 +137,8 @@
         Assert.Contains("start abcd+0012000.00", shown);
         Assert.Contains("-2345 039.67 ab  -2345039.67", shown);
         Assert.Contains("negative -2345", shown);
+        // shown holds only what the program printed, not the build's messages, so this looks at
+        // the program alone.
         Assert.DoesNotContain("not reached", shown);
         Assert.Contains("t=013 cnt=26 a=003.25 tbl=010020030040050", shown);
     }
